Once the bot starts connecting to Twitch chat, nothing can call it off. A retry already waiting, or an error arriving late, reconnects the bot after it was told to disconnect. Repeated reconnect checks pile up, and connecting twice can count each vote twice. All ten retries also go by after waits of only a tenth of a second, so a short outage exhausts them.

Disconnecting should be final until someone connects again, only one retry or reconnect should ever be waiting, and retries should spread out to a sensible ceiling. Other code should be able to learn the connection's current status, be told when it changes, and read the last error.

The connection code works as a set of independent callbacks and coroutines, none of which knows about the others. TwitchChatConnectionError starts ConnectToChannelDelayed and forgets it, CheckAndReconnect starts DelayedReconnect and forgets it, and PullTwitchTokenFromS3 calls ConnectToChannelInternal whenever it gets a usable token. Disconnect closes the client and clears the two chat handlers, but it has no hold on work that is already queued.

The clearest failure is a disconnect during a retry wait. Suppose an attempt fails and the 0.1 second wait begins, and Disconnect runs before it ends. Today the coroutine wakes up anyway, calls ConnectToChannelInternal and the bot goes back into the channel. With the new lines, Disconnect stops the stored coroutine first, so nothing wakes up and the status rests at Disconnected.

Stopping the coroutine is only half of it, because an Init call may still be in flight when Disconnect runs. If its error arrives afterwards, the present handler treats it like any other and schedules a retry. I therefore give each connection a session number, raise it in Disconnect, and let the callbacks passed to Init carry the number they started with. A callback with an old number is ignored. I raise it before closing the client, so an error raised by the closing itself is ignored as well.

I raise the number only in Disconnect, not in ConnectToChannel. If someone connects twice without disconnecting, I do not know which set of callbacks the client will use for the second Init, and that still has to be checked against the library. Keeping the same session means either set is accepted. The program does call ConnectToChannel directly from elsewhere, so this path deserves care, and its signature stays as it is.

That double connect has its own defect today. TwitchChatConnected only ever adds handlers, so two successes with no Disconnect between them leave MessageReceived subscribed twice, and one chat line reaches it twice. Taking each handler off before adding it makes the subscription idempotent. Setting the fields to null there would also work, but it would drop any subscriber another class may have added, which a successful connection has no business doing.

Reconnect checks stack in a similar way. Two calls to CheckAndReconnect within one second start two DelayedReconnect routines, and each one ends in ConnectToChannel. The new code recognises a reconnect that is already waiting and leaves it alone. I skip only in that state. While an attempt is merely Connecting, a check still disconnects and starts over as it does now, because an attempt that never gets an answer would otherwise have no way out through this method.

One field is enough for the waiting work, since a delayed retry and a delayed reconnect never need to coexist. Each routine clears the field just before it goes on to connect. This matters because ConnectToChannel cancels whatever is waiting, and without the clearing DelayedReconnect would be asking Unity to stop the very coroutine that is running. A second error during a retry wait also replaces the waiting retry, where today it would start another one beside it.

The token download needs different treatment. It is started at most once, because _checkedS3Token is set at the top and blocks any later start. If Disconnect stopped it halfway, the fresh token would be lost and never requested again by this manager. Stopping a coroutine that holds a web request in a using declaration is also something I would rather not rely on for cleanup. So I let it finish and save the token as today, and only the reconnect at the end depends on whether the connection is still waiting for that token.

This opens a case I have to cover. Someone disconnects during the download and connects again with the old token. If that attempt is rejected while the download is still running, the status goes back to waiting for the token and the finished download reconnects. If the download finishes before the rejection arrives, the rejected attempt used a token that is no longer the current one. Remembering the token each attempt used lets the handler see this and try again after the short wait. When the two tokens match and no download is running, there is nothing left to try and the status becomes Failed.

The retry pacing is a separate weakness with the same home. With RECONNECT_WAIT at 0.1 and ten retries allowed, all the waiting adds up to one second, so an outage of a few seconds can use up every retry if the errors come back quickly. Doubling from the same first value gives 0.1, 0.2, 0.4 and so on up to 25.6 for the ninth retry. The tenth would be 51.2 and is held at 30. The total is about 81 seconds, while the first few retries remain quick. The limit itself stays, so the eleventh error still gives up.

I considered raising the attempt limit or using one longer fixed wait. More attempts at 0.1 seconds would only press harder on a service that is already failing, and a fixed wait of several seconds would slow recovery from a brief glitch. I also leave the retry count alone on success. Resetting it there could turn a connection that succeeds and drops straight away into an endless fast loop.

For the status, I use an enum nested in the manager with a read-only property and an event, both fed from a single setter that stays silent when nothing changes. Nesting avoids clashing with a type of the same name elsewhere. The last error text is kept beside it, cleared when a new connection begins or succeeds, so a screen can explain a failure. An exception thrown by Init is still logged and not retried, but now it ends in Failed instead of leaving the status at Connecting. Where a delayed retry or reconnect is started, I store it before announcing the status, so a listener that reacts by calling Disconnect really cancels it.

ConnectToChannel can also return early when the integration is not set up. It now cancels waiting work even then, since a retry left over from earlier settings should not outlive them. In that branch I leave Connected and Connecting as they are, because the method does not close the client and claiming otherwise would be false. Every other status becomes Disconnected.

Tests should pin down that a Disconnect during a retry wait, and an error delivered after Disconnect, both lead to no further Init. They should also check that two quick calls to CheckAndReconnect produce one connect, that two successes in a row count a chat line once, and that the retry waits run from 0.1 to 30 before the eleventh error reports Failed. For the token, the case worth holding is a download that completes after Disconnect: the token is saved and the bot stays out of the channel.

@@ -2,8 +2,10 @@
  * Connects the chat bot to the configured Twitch channel and turns chat lines into votes for
  * LocalPlayWebGameManager. The token starts as the built-in value, or the saved one if present. A
  * connection error either triggers a one-time download of a fresh token, when the message reports
- * failed authentication, or a delayed retry counted against MAX_CONNECTION_ATTEMPTS. Handlers are
- * subscribed on connect and cleared by Disconnect.
+ * failed authentication, or a delayed retry counted against MAX_CONNECTION_ATTEMPTS, with waits that
+ * double up to MAX_RECONNECT_WAIT. Handlers are subscribed on connect and cleared by Disconnect,
+ * which also ends the session: waiting retries are cancelled and late callbacks are ignored.
+ * CurrentConnectionState and ConnectionStateChanged report the progress to other code.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,42 @@
     /// gives up, for at most eleven attempts per ConnectToChannel call.
     /// </summary>
     private const int MAX_CONNECTION_ATTEMPTS = 10;
+    /// <summary>
+    /// Wait before the first retry, in seconds. Every further retry doubles it, up to
+    /// MAX_RECONNECT_WAIT.
+    /// </summary>
     private const float RECONNECT_WAIT = 0.1f;
+    private const float MAX_RECONNECT_WAIT = 30f;
+
+    public enum ConnectionState
+    {
+        /// <summary>No connection is open or wanted.</summary>
+        Disconnected,
+        /// <summary>An attempt was handed to the chat client and has not been answered.</summary>
+        Connecting,
+        Connected,
+        /// <summary>An attempt failed and the next one is waiting for its turn.</summary>
+        WaitingToRetry,
+        /// <summary>The token was rejected and a fresh one is being downloaded.</summary>
+        RefreshingToken,
+        /// <summary>CheckAndReconnect closed the connection and is about to open it again.</summary>
+        Reconnecting,
+        /// <summary>Gave up. Only a new connect or reconnect call tries again.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised after CurrentConnectionState has taken a different value.
+    /// </summary>
+    public event Action<ConnectionState> ConnectionStateChanged;
+
+    public ConnectionState CurrentConnectionState { get; private set; } = ConnectionState.Disconnected;
+
+    /// <summary>
+    /// Text of the latest connection error, or null when there was none since the last
+    /// ConnectToChannel call or successful connection.
+    /// </summary>
+    public string LastConnectionError { get; private set; }
 
     [SerializeField]
     private TwitchConnectData _initTwitchConnectData;
@@ -34,6 +71,20 @@
     /// at most once per manager.
     /// </summary>
     private bool _checkedS3Token;
+    private bool _tokenDownloadRunning;
+    /// <summary>
+    /// Token used by the latest attempt. It differs from _botAccessToken when a download finished
+    /// while that attempt was still open.
+    /// </summary>
+    private string _attemptedToken;
+    /// <summary>
+    /// Raised by Disconnect. Client callbacks that carry an older number are ignored.
+    /// </summary>
+    private int _connectionSession = 0;
+    /// <summary>
+    /// The one delayed retry or delayed reconnect that is waiting, or null.
+    /// </summary>
+    private Coroutine _pendingRoutine;
     private int _receievedMessageCount = 0;
 
     private void Start()
@@ -69,11 +120,18 @@
         // channel currently in settings.
         _channelName = SaveDataManager.Instance.GetGameSettings().twitchIntegrationChannel;
         _connectRetryCount = 0;
+        CancelPendingRoutine();
         if (!ShouldConnectToChat())
         {
-            return;
-        }
-
+            // The client is not closed here, so an open connection or attempt keeps its state.
+            if (CurrentConnectionState != ConnectionState.Connected && CurrentConnectionState != ConnectionState.Connecting)
+            {
+                SetConnectionState(ConnectionState.Disconnected);
+            }
+            return;
+        }
+
+        LastConnectionError = null;
         _receievedMessageCount = 0;
         ConnectToChannelInternal();
     }
@@ -91,77 +149,172 @@
     private void ConnectToChannelInternal()
     {
         Debug.Log("Attempting to connect to Twitch channel: " + _channelName);
+        int session = _connectionSession;
+        _attemptedToken = _botAccessToken;
+        SetConnectionState(ConnectionState.Connecting);
         try
         {
             TwitchConnectConfig config = new TwitchConnectConfig("SampleChatReaderBot", "oauth:" + _botAccessToken, _channelName.ToLower());
-            TwitchChatClient.instance.Init(config, TwitchChatConnected, TwitchChatConnectionError);
+            TwitchChatClient.instance.Init(
+                config,
+                () => TwitchChatConnected(session),
+                message => TwitchChatConnectionError(session, message));
         }
         catch (System.Exception ex)
         {
             Debug.LogException(ex);
-        }
-    }
-
-    private IEnumerator ConnectToChannelDelayed()
-    {
-        yield return Yielders.Get(RECONNECT_WAIT);
+            // A callback may already have moved the state on before the exception.
+            if (CurrentConnectionState == ConnectionState.Connecting)
+            {
+                LastConnectionError = ex.Message;
+                SetConnectionState(ConnectionState.Failed);
+            }
+        }
+    }
+
+    private void SetConnectionState(ConnectionState state)
+    {
+        if (CurrentConnectionState == state)
+        {
+            return;
+        }
+
+        CurrentConnectionState = state;
+        ConnectionStateChanged?.Invoke(state);
+    }
+
+    private void CancelPendingRoutine()
+    {
+        if (_pendingRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingRoutine);
+        _pendingRoutine = null;
+    }
+
+    private static float GetRetryWait(int retryNumber)
+    {
+        // Retry 1 waits 0.1 seconds, retry 2 waits 0.2, retry 9 waits 25.6 and retry 10 is capped.
+        return Mathf.Min(RECONNECT_WAIT * Mathf.Pow(2f, retryNumber - 1), MAX_RECONNECT_WAIT);
+    }
+
+    private IEnumerator ConnectToChannelDelayed(float wait)
+    {
+        yield return Yielders.Get(wait);
+        _pendingRoutine = null;
         ConnectToChannelInternal();
     }
 
-    private void TwitchChatConnected()
-    {
+    private void TwitchChatConnected(int session)
+    {
+        if (session != _connectionSession)
+        {
+            return;
+        }
+
         Debug.Log("Connected to Twitch Chat");
+        CancelPendingRoutine();
+        // Removing first keeps a second connect without a Disconnect from counting votes twice.
+        TwitchChatClient.instance.onChatMessageReceived -= MessageReceived;
         TwitchChatClient.instance.onChatMessageReceived += MessageReceived;
+        TwitchChatClient.instance.onChatCommandReceived -= CommandReceived;
         TwitchChatClient.instance.onChatCommandReceived += CommandReceived;
-    }
-
-    private void TwitchChatConnectionError(string message)
-    {
+        LastConnectionError = null;
+        SetConnectionState(ConnectionState.Connected);
+    }
+
+    private void TwitchChatConnectionError(int session, string message)
+    {
+        if (session != _connectionSession)
+        {
+            return;
+        }
+
         Debug.LogError("Unable to connect to Twitch Chat: " + message);
-        // Authentication failures do not touch the retry counter. The first one starts a token
-        // download, which reconnects by itself on success, and later ones just stop.
+        LastConnectionError = message;
+        CancelPendingRoutine();
+        // Authentication failures do not touch the retry counter.
         if (message != null && message.ToLower().Contains("authentication failed"))
         {
-            // Look up updated access token and try again
-            if (!_checkedS3Token)
-            {
-                StartCoroutine(PullTwitchTokenFromS3());
-            }
+            HandleAuthenticationFailure();
             return;
         }
 
         _connectRetryCount++;
         if (_connectRetryCount > MAX_CONNECTION_ATTEMPTS)
         {
-            return;
-        }
-
-        StartCoroutine(ConnectToChannelDelayed());
+            SetConnectionState(ConnectionState.Failed);
+            return;
+        }
+
+        _pendingRoutine = StartCoroutine(ConnectToChannelDelayed(GetRetryWait(_connectRetryCount)));
+        SetConnectionState(ConnectionState.WaitingToRetry);
+    }
+
+    private void HandleAuthenticationFailure()
+    {
+        // A download finished during the attempt, so the rejected token is already outdated.
+        if (_attemptedToken != _botAccessToken)
+        {
+            _pendingRoutine = StartCoroutine(ConnectToChannelDelayed(RECONNECT_WAIT));
+            SetConnectionState(ConnectionState.WaitingToRetry);
+            return;
+        }
+
+        // The first failure starts the token download, which reconnects by itself on success.
+        // Failures during the download wait for it, and later ones give up.
+        if (!_checkedS3Token)
+        {
+            StartCoroutine(PullTwitchTokenFromS3());
+        }
+        else if (!_tokenDownloadRunning)
+        {
+            SetConnectionState(ConnectionState.Failed);
+            return;
+        }
+
+        SetConnectionState(ConnectionState.RefreshingToken);
     }
 
     private IEnumerator PullTwitchTokenFromS3()
     {
         Debug.Log("Checking for updated token");
         _checkedS3Token = true;
+        // Disconnect lets the download finish, because it is never started a second time.
+        _tokenDownloadRunning = true;
 
         using var webRequest = UnityWebRequest.Get("https://tokens.example/access.txt");
         yield return webRequest.SendWebRequest();
+        _tokenDownloadRunning = false;
         if (webRequest.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(webRequest.error);
+            if (CurrentConnectionState == ConnectionState.RefreshingToken)
+            {
+                SetConnectionState(ConnectionState.Failed);
+            }
             yield break;
         }
 
         // A failed or blank download keeps the old token and ends without reconnecting. A good one
-        // is saved, then used directly through ConnectToChannelInternal, so the retry count is not
-        // reset.
+        // is always saved. If the connection still waits for it, it is used directly through
+        // ConnectToChannelInternal, so the retry count is not reset.
         string newToken = webRequest.downloadHandler.text;
         if (!String.IsNullOrWhiteSpace(newToken))
         {
             _botAccessToken = newToken;
             SaveDataManager.Instance.GetSaveData().twitchChatAccessToken = _botAccessToken;
             SaveDataManager.Instance.Save();
-            ConnectToChannelInternal();
+            if (CurrentConnectionState == ConnectionState.RefreshingToken)
+            {
+                ConnectToChannelInternal();
+            }
+        }
+        else if (CurrentConnectionState == ConnectionState.RefreshingToken)
+        {
+            SetConnectionState(ConnectionState.Failed);
         }
     }
 
@@ -182,7 +335,15 @@
                 return;
             }
 
-            StartCoroutine(DelayedReconnect());
+            // Further checks during the one second wait leave the waiting reconnect alone.
+            if (CurrentConnectionState == ConnectionState.Reconnecting)
+            {
+                return;
+            }
+
+            Disconnect();
+            _pendingRoutine = StartCoroutine(DelayedReconnect());
+            SetConnectionState(ConnectionState.Reconnecting);
         }
         catch (System.Exception ex)
         {
@@ -192,8 +353,8 @@
 
     private IEnumerator DelayedReconnect()
     {
-        Disconnect();
         yield return Yielders.Get(1f);
+        _pendingRoutine = null;
         ConnectToChannel();
     }
 
@@ -203,11 +364,15 @@
         {
             Debug.Log("Disconnecting from Twitch Chat. Received " + _receievedMessageCount + " messages.");
         }
+        // End the session before closing the client, so that neither a waiting retry nor a late
+        // callback can bring the connection back.
+        _connectionSession++;
+        CancelPendingRoutine();
         TwitchChatClient.instance.Disconnect();
-        // Assigning null drops every subscriber, so the += in TwitchChatConnected does not stack
-        // handlers across a disconnect and reconnect.
+        // Assigning null drops every subscriber, so no handler outlives the connection.
         TwitchChatClient.instance.onChatMessageReceived = null;
         TwitchChatClient.instance.onChatCommandReceived = null;
+        SetConnectionState(ConnectionState.Disconnected);
     }
 
     private void MessageReceived(TwitchChatMessage chatMessage)
